The offset command makes one copy per pick, so a set of evenly spaced parallel lines means picking an entity and a side again for every line. Let the user ask for several copies at the distance prompt: 200x3 should give copies at 200, 400 and 600 on the picked side from one pick. The prompt should mention this form, and its default should recall the last count used along with the distance. A plain distance must still give a single copy, and a pick that gives no copy at all must still end the command.

EntityOff asks for one distance and then loops over an entity pick and a side pick. Each round calls OFFV once with offv, stops if the result is null, and otherwise stores the distance in OFF_VALUE and adds that single entity. Three parallel lines at a spacing of 200 therefore cost three full rounds, and in each one the user has to hit either the original at a new distance or the copy just made. The distance is asked only once per command, so the first route even means restarting the command.

The need is a count that goes with the distance. I see two places to ask for it: a second prompt, or the text already typed at the first one. A second prompt puts an extra step in front of everyone who wants one copy, which is surely the common case, and it shifts the sequence of inputs people are used to. Reading the count from the same text costs nothing to those who do not want it, so I take that route.

For the separator I choose x, in either case. An asterisk is tempting, but 200*3 also reads as a product, and someone could fairly expect a single copy at 600 from it. The form 200x3 reads naturally as three times a spacing of 200. The prompt has to tell people about it, because nobody would guess it, so the text carries a short example in parentheses. I avoid square brackets there, since command prompts often use them for keywords and I would have to check how InputString treats them.

Parsing goes into a small helper, ParseOff, which returns the distance and hands back the count. It looks for the first x, and if a whole number of at least 1 follows, that number is the count and only the part before the x goes to Text.Val. In every other case the entire text goes to Text.Val exactly as it does today and the count is 1. So 200 still means one copy, and 200x, 200x0 or 200xabc give whatever Text.Val makes of them now, rather than a new kind of failure. An entry of x3 alone passes an empty string to Text.Val, which probably yields zero, and the existing zero check then leaves the command.

The copies themselves can be built in two ways. One is to offset each new copy again by the same distance; the other is to offset the source by growing multiples. Chaining is fragile because the side point stays where the user clicked: once a copy has passed that point, the same click lies on its other side and the next copy would turn back. Working from the source each time keeps the side decision identical for every copy, so OFFVS calls OFFV with of * i for i from 1 to count. Since OFFV already takes the distance as a parameter, it needs no change at all.

Null results need a decision. Today a null ends the command, and that has to hold when not even the nearest copy can be made. With several copies, though, a polyline offset inwards may well work at 200 and fail at 600. Throwing away the good copies or ending the command for that would be harsh. OFFVS stops at the first distance that gives nothing and returns what it has, and EntityOff leaves the loop only when the list is empty. A short row is added as it is and the next pick follows.

Collecting the row into a list before adding anything also keeps the present order, where the remembered value is stored first and the entity is added after it. Each copy goes through AddEntity with the same second argument as before, and EndRecord still comes after the loop, so a whole row should land in the same record as the rest of the command.

The count is remembered the way the distance is. OFF_COUNT sits beside OFF_VALUE, starts at 1 and is stored at the same moment, and when the prompt does not return OK both are reused. If only the distance came back, the user would be offered 200 after having worked with 200x3, so the default shows 200x3 whenever the count is above 1 and the bare distance otherwise. Typing a plain 300 afterwards sets the count back to 1 once a copy is made. I set no upper limit; a very large count does what it says.

Two inputs show the difference. Take a segment from (0,0) to (1000,0) and a click above it. Entering 200 passes 200 to OFFV and gives one copy 200 away, now and afterwards, because 200 * 1 is still 200. Entering 200x3 today hands the whole text to Text.Val and can yield one copy at most; with the new code the distance is 200, the count is 3, and the copies lie 200, 400 and 600 from the source. A negative distance keeps its sign in every multiple, so -200x2 passes -200 and then -400.

A test should pin down the parsing first: 200, 200x3, 200X3, 200x0 and 200x, with both distance and count checked. After that, a segment with count 3 should give three entities at the three multiples on one side, and a click exactly on the line's direction, where no side can be chosen, should probably give an empty list and end the command. The remembered default deserves a check too: 200x3 after a successful row, and no change when the pick yields nothing. The opening comment speaks of a single copy and a null result, so I bring it in line.

@@ -1,10 +1,12 @@
 /*
  * Offsets lines and polylines by a distance the user enters. EntityOff asks for the distance, then
- * repeatedly takes an entity and a side point, builds the offset copy through OFFV and adds it,
- * all between one StartRecord and EndRecord. Cancelling either prompt, or a null result, ends the
+ * repeatedly takes an entity and a side point, builds the offset copies through OFFVS and adds
+ * them, all between one StartRecord and EndRecord. A distance such as 200x3 asks for three copies
+ * per pick, at 200, 400 and 600. Cancelling either prompt, or a pick that gives no copy, ends the
  * loop.
  */
 using System;
+using System.Collections.Generic;
 
 using Snow;
 using Grand;
@@ -14,16 +16,33 @@
     public static class EntityOffTool
     {
         static double OFF_VALUE = 200;
+        // Number of copies per pick, remembered together with OFF_VALUE.
+        static int OFF_COUNT = 1;
+
+        // Reads "200" as one copy at 200 and "200x3" as three copies spaced 200 apart. If no whole
+        // number above zero follows the x, the whole text goes to Text.Val and one copy is made.
+        static double ParseOff(string s, out int count)
+        {
+            count = 1;
+            var k = s == null ? -1 : s.IndexOfAny(new[] { 'x', 'X' });
+            int n;
+            if (k < 0 || !int.TryParse(s.Substring(k + 1), out n) || n < 1)
+                return Text.Val(s);
+            count = n;
+            return Text.Val(s.Substring(0, k));
+        }
 
         public static void EntityOff(Editor t)
         {
-            // Without valid input, the last successful distance kept in OFF_VALUE is used. It
-            // starts at 200 and changes only after an offset is added.
+            // Without valid input, the last successful distance and count kept in OFF_VALUE and
+            // OFF_COUNT are used. They start at 200 and 1 and change only when a pick gives a copy.
             double offv = OFF_VALUE;
-            var r = t.InputString("偏移距离<" + OFF_VALUE + ">");
+            int count = OFF_COUNT;
+            var last = OFF_COUNT > 1 ? OFF_VALUE + "x" + OFF_COUNT : OFF_VALUE.ToString();
+            var r = t.InputString("偏移距离(多份如200x3)<" + last + ">");
             if (r.Status == PromptStatus.OK)
             {
-                offv = Text.Val(r.Value);
+                offv = ParseOff(r.Value, out count);
             }
             if (Math.Abs(offv) == 0)
                 return;
@@ -37,16 +56,34 @@
                 var p = t.GetPoint("请选择偏移方向:");
                 if (p.Status != PromptStatus.OK)
                     break;
-                var o = OFFV(ees.Value, ees.Point.To2d(), p.Value.To2d(),offv);
+                var list = OFFVS(ees.Value, ees.Point.To2d(), p.Value.To2d(), offv, count);
 
-                if (o == null)
+                if (list.Count == 0)
                     break;
                 OFF_VALUE = offv;
-                t.AddEntity(o, true);
+                OFF_COUNT = count;
+                foreach (var o in list)
+                    t.AddEntity(o, true);
             }
             t.EndRecord();
         }
    
+        // Builds the copies at of, 2 * of and so on, nearest first, always from Obj itself so that
+        // fp picks the same side for each. Stops at the first distance that gives no copy; an
+        // empty list means that not even the nearest copy could be made.
+        static List<Entity> OFFVS(Entity Obj,Grand.Point2d fp1,Grand.Point2d fp,double of,int count)
+        {
+            var list = new List<Entity>();
+            for (int i = 1; i <= count; i++)
+            {
+                var o = OFFV(Obj, fp1, fp, of * i);
+                if (o == null)
+                    break;
+                list.Add(o);
+            }
+            return list;
+        }
+
         static Entity OFFV(Entity Obj,Grand.Point2d fp1,Grand.Point2d fp,double of)
         {
             // A zero distance returns null, which ends the selection
